The price dialog can only be saved by clicking the save button and closed with the title bar. Someone typing a value has to reach for the mouse. Enter in the price box should save, with the same empty-box check as the button, and Escape should close without writing.

Right now the form reacts to the keyboard only through `tbhscalert_KeyPress`. That handler rejects letters and lets everything else through. An Enter typed in the box reaches it as a carriage return and passes the `Char.IsLetter` test, but nothing acts on it. Escape does nothing either. The only path to `btnLuu_Click` is the mouse. Take the box holding "85": pressing Enter today leaves the form open and nothing is written. After the change the same press runs `btnLuu_Click`. `kiemtra` returns "False`, so the write happens and the form closes after the confirmation, exactly as a click would do. With an empty box, Enter shows the same prompt as the button, "Hãy bổ xung giá vé !Hệ số cảnh báo, ", and the form stays open. Escape closes the form in both cases and writes nothing.

The form has no cancel button, so `CancelButton` has nothing to point at. Using `AcceptButton` would depend on how the toolkit's button behaves as a default button. Instead I turn on `KeyPreview` and add one form-level `KeyDown` handler. It catches both keys whichever control has focus, and it lives beside the existing Load wiring in `InitializeComponent`. The handler calls `btnLuu_Click` directly, so the validation and the decision whether `suadata` runs before `xulyluugia` stay in one place. I set `SuppressKeyPress` so the carriage return never reaches `tbhscalert_KeyPress`, and the box does not beep.

One edge case is Enter while the save button itself has focus. The form probably already treats the focused button as the default and clicks it, so I skip Enter when `ActiveControl` is `btnLuu`. That avoids running the save twice. While an error message box is open, the form gets no key events, so a failed save cannot be re-triggered by the Enter that dismisses the message. The existing constructor use, and the dialog opened with `TAIKHOAN` set, keep working unchanged.

A test should check that the constructed form has `KeyPreview` set. It should also check that Escape closes the form without calling into the database.

@@ -123,6 +123,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new EventHandler(this.fmGioQuyDinh_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmgioquydinh_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -172,6 +174,23 @@
         private void fmGioQuyDinh_Load(object sender, EventArgs e)
         {
             loadgiave();
+        }
+        private void frmgioquydinh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves exactly like btnLuu (unless btnLuu itself has focus and clicks on its
+            // own); Escape closes the form without writing anything.
+            if (e.KeyCode == Keys.Enter && this.ActiveControl != btnLuu)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnLuu_Click(btnLuu, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
         private void tbhscalert_KeyPress(object sender, KeyPressEventArgs e)
         {
